The scene tests can only say how the output ends. A step that writes a stray line before the expected ones still passes. So does a run of frames that writes something it should not, provided the last line happens to match. Nothing checks that the cutscene is quiet between its steps, that paused frames write nothing, or that a single destroy or ok writes only its own lines.

The tests should also be able to pin exactly what one group of tokens wrote, including nothing at all. The timeline, pause, ok, destroy and Start behaviour should be covered at that stricter level.

Every assertion in these tests but the constructor-output check in the Start test goes through Saw. Saw hands each space-separated token to Program.Handle and then checks that the trimmed output, accumulated since the constructor, ends with the expected text. That suffix check was convenient because output builds up across calls and because Start writes its ad lines before any test line runs. It is also blind to anything written before the expected tail. For example, "4 ok" currently passes when the output ends with "4.0s firstpanel hidden\n4.0s secondpanel shown". It would pass just the same if ok had written an extra "4.0s cam2 shown" before those two lines, because only the end is compared.

The quiet stretches of the cutscene are asserted only indirectly. CutsceneRunsOnScaledTime shows that nothing appears between 2.6s and 3.4s, or between 3.4s and 14.4s, but only as a by-product of one long listing after 28 seconds. No test steps up to an event and says "one frame before this, nothing". The pause test does catch a line written after pausepanel shown, but it cannot tell "Paused wrote one line" from "Paused wrote three lines, the last being pausepanel shown".

I want a second kind of check next to Saw. It should record how long the output is before the tokens run, run them, and compare the trimmed remainder with the expected text using Assert.Equal. Exact equality on only the new output avoids both problems. It no longer depends on earlier lines, such as the "Default" tail the current tests have to start with, and it fails on any extra line. A companion that expects the empty string states "these tokens write nothing" directly, which reads better than an empty expected literal at every call.

There is a more obvious route, turning Saw itself into an exact check. It would break the existing cases that deliberately begin mid-line, and it would tighten rows whose full output I cannot derive from what the tests already show. The destroy theory rows are an example: I know how they end, not everything a frame writes after a destroy. Keeping Saw as it is and adding the stricter helpers beside it leaves every current assertion untouched and drops no check. To keep the token loop in one place, I move it into a small private helper that both Saw and the exact check call. Saw's behaviour stays the same, and its summary about splitting on single spaces stays true.

Every exact expectation I write has to follow from lines the existing tests already pin. The constructor output is asserted to be exactly "0.0s Heyzap HZInterstitialAd shown\n0.0s Chartboost interstitial shown at Default". So after 28 seconds, the lines from "2.5s sound played" onward are everything the cutscene wrote. From that list, the first step comes on the frame that stamps 2.5s, the next at 2.6s, and four lines share 3.4s. A new test plays 2 seconds and four single 0.1 frames, which is 24 frames, and expects nothing. The next frame writes exactly "2.5s sound played" and the one after that exactly "2.6s exploed[0] shown". Seven more frames, covering 2.7 to 3.3, write nothing, and the following frame writes the four 3.4s lines.

I avoid a token like "2.4". I do not know how Handle turns a fraction into a frame count, and 2.4 divided by 0.1 is not exactly 24 in floating point. The tokens "1", "3", "4", "10", "28" and "0.1" are already known to mean whole runs of 0.1 s frames, so I build every duration from whole seconds and single frames like those. The frames are the same frames the long run plays, so the stamps printed should match.

For ok, playing "4" from the start must write exactly the six lines up to "3.4s exploed[1] shown", since the next step is at 14.4s. Then "ok" alone should write exactly "4.0s firstpanel hidden\n4.0s secondpanel shown". Three further frames bring the clock to 4.3s, which is still far from 14.4s, so they should write nothing. That last check also guards against ok leaving the old panel timer in a state that fires early. I leave ok1 under the suffix check, because nothing yet shows whether it writes anything before its two lines.

For pause, the current comment already states that paused frames write nothing, and the new test makes that literal. After "Paused", both "10" and two single frames write nothing. "Resume 2" writes exactly "0.0s pausepanel hidden", which also confirms the clock did not advance while paused, because the stamp is still 0.0s. Four more frames write nothing, and the next writes "2.5s sound played". This matches the existing "Resume 3" case, which puts the sound at 2.5s after resuming, but at frame granularity.

For destroy, the theory's summary says a destroy token hides the field with no frame run. The row "destroy3 destroy2 0.1" shows that destroy2 writes "0.0s destroy2 hidden". So each token alone should write exactly its own hidden line. I keep the same order as that row, destroy3 first, and keep the final frame under Saw ending with "0.1s Youwonpanel shown". I do not know whether the frame writes anything else first.

The Start test already uses Assert.Equal for the constructor output. Its second step checks "Default\n0.0s Chartboost interstitial shown at Default" as a suffix, and the "Default" prefix is there only to pin the line before. With the exact helper I can assert that the second Start writes exactly the Chartboost line. That is what the comment means by "shows only Chartboost", and together with the equality just above it, it is at least as strict as before. I update that comment and the header, which currently says the tests compare only the end of the output.

One assumption carries over unchanged: the expected texts use "\n" line breaks, as the existing ones do, so the new checks hold exactly where the current ones hold. Slicing by the length before the call works because StringWriter only appends. Each test instance owns its writer, so no other test's output gets into the slice.

@@ -1,6 +1,7 @@
 /*
  * These tests build the scene with Program.Scene, feed words and second counts through
- * Program.Handle, and compare the end of everything written to standard output. Each test instance
+ * Program.Handle, and compare either the end of everything written to standard output or exactly
+ * what one group of lines wrote. Each test instance
  * redirects Console to its own StringWriter before building the scene, so the writer also catches
  * the lines from the Start that Scene sends. Output builds up across Saw calls in one test.
  */
@@ -26,11 +27,35 @@
     /// </summary>
     void Saw(string lines, string written)
     {
+        Play(lines);
+        Assert.EndsWith(written, output.ToString().Trim());
+    }
+
+    /// <summary>
+    /// Like Saw, but compares the whole of what these lines wrote, trimmed, so a step that writes
+    /// an extra line before the expected ones fails.
+    /// </summary>
+    void SawExactly(string lines, string written)
+    {
+        var before = output.ToString().Length;
+        Play(lines);
+        Assert.Equal(written, output.ToString().Substring(before).Trim());
+    }
+
+    /// <summary>
+    /// Checks that these lines wrote nothing but white space.
+    /// </summary>
+    void SawNothing(string lines)
+    {
+        SawExactly(lines, "");
+    }
+
+    void Play(string lines)
+    {
         foreach (var line in lines.Split(' '))
         {
             Program.Handle(scene, line);
         }
-        Assert.EndsWith(written, output.ToString().Trim());
     }
 
     [Fact]
@@ -54,10 +79,41 @@
     }
 
     [Fact]
+    public void EachCutsceneStepLandsOnItsOwnFrame()
+    {
+        // 2 seconds and four single frames stop one frame short of the sound.
+        SawNothing("2 0.1 0.1 0.1 0.1");
+        SawExactly("0.1", "2.5s sound played");
+        SawExactly("0.1", "2.6s exploed[0] shown");
+        SawNothing("0.1 0.1 0.1 0.1 0.1 0.1 0.1");
+        SawExactly("0.1", """
+            3.4s cam1 hidden
+            3.4s cam2 shown
+            3.4s firstpanel shown
+            3.4s exploed[1] shown
+            """);
+    }
+
+    [Fact]
     public void OkSkipsToSecondPanelAndOk1ToButton()
     {
         Saw("4 ok", "4.0s firstpanel hidden\n4.0s secondpanel shown");
         Saw("ok1", "4.0s secondpanel hidden\n4.0s btn shown");
+    }
+
+    [Fact]
+    public void OkWritesOnlyThePanelSwap()
+    {
+        SawExactly("4", """
+            2.5s sound played
+            2.6s exploed[0] shown
+            3.4s cam1 hidden
+            3.4s cam2 shown
+            3.4s firstpanel shown
+            3.4s exploed[1] shown
+            """);
+        SawExactly("ok", "4.0s firstpanel hidden\n4.0s secondpanel shown");
+        SawNothing("0.1 0.1 0.1");
     }
 
     [Fact]
@@ -67,6 +123,17 @@
         Saw("Paused 10", "0.0s pausepanel shown");
         Saw("Resume 3", "0.0s pausepanel hidden\n2.5s sound played\n2.6s exploed[0] shown");
         Saw("Paused Start 1", "3.4s exploed[1] shown");
+    }
+
+    [Fact]
+    public void PausedFramesWriteNothingAndResumeKeepsTheClock()
+    {
+        Saw("Paused", "0.0s pausepanel shown");
+        SawNothing("10");
+        SawNothing("0.1 0.1");
+        SawExactly("Resume 2", "0.0s pausepanel hidden");
+        SawNothing("0.1 0.1 0.1 0.1");
+        SawExactly("0.1", "2.5s sound played");
     }
 
     /// <summary>
@@ -89,6 +156,14 @@
     }
 
     [Fact]
+    public void DestroyWritesOnlyItsHiddenLine()
+    {
+        SawExactly("destroy3", "0.0s destroy3 hidden");
+        SawExactly("destroy2", "0.0s destroy2 hidden");
+        Saw("0.1", "0.1s Youwonpanel shown");
+    }
+
+    [Fact]
     public void MainMenuLoadsTheSceneWithTheRewardedAdWhenReady()
     {
         Saw("Paused MainMenu", "0.0s scene MainMenu loaded\n0.0s Heyzap HZIncentivizedAd shown");
@@ -99,9 +174,9 @@
     public void SceneStartShowsTheInterstitialsWhenReady()
     {
         // Scene fetches the Heyzap interstitial and then sends Start, so both ads are written
-        // before any test line. The second Start shows only Chartboost because the stub's Show
-        // cleared the fetched flag.
+        // before any test line. The second Start writes only the Chartboost line because the
+        // stub's Show cleared the fetched flag.
         Assert.Equal("0.0s Heyzap HZInterstitialAd shown\n0.0s Chartboost interstitial shown at Default", output.ToString().Trim());
-        Saw("Start", "Default\n0.0s Chartboost interstitial shown at Default");
+        SawExactly("Start", "0.0s Chartboost interstitial shown at Default");
     }
 }
